Switching accounts leaves traces of the previous one behind. If someone else logs in with a password while a username is remembered, the saved profile picture of the earlier account is kept and may be shown for the new user. Logging in with Facebook leaves remembered password credentials in place, so on the next start automatic login silently brings back the old password account instead of the Facebook session. A login for a different account should drop the earlier account's picture. A Facebook login should stop automatic login from restoring the password account.

Login assigns LoggedUser from the remote call and then either saves the username and the encrypted password or deletes both through ForgetCredentials. It never touches the UserPic setting. Only Logout deletes the picture. LoginWithFacebook assigns LoggedUser and returns. It neither saves nor deletes anything, and the header comment says so: Facebook login saves nothing, so TryAutoLogin cannot restore that session.

Two gaps follow, and both come from account switches that skip Logout. Say the remembered username is "anna" and a picture is saved. On the login screen someone calls Login("ben", ..., false). Today LoggedUser becomes ben and the credentials are deleted, but the picture stays, so GetUserPicIfExist still returns anna's picture for ben. The second gap: with "anna" remembered, LoginWithFacebook succeeds. Today both credentials survive. On the next launch TryAutoLogin finds them, decrypts the password and logs anna in. The user chose Facebook, so this is a silent switch to another account.

I want one helper that decides whether the saved picture belongs to another account. The only owner information available is the remembered username, because no setting ties the picture to a user. So the helper reads QuickSettingsType.Username. If nothing is remembered it does nothing. If something is remembered and the incoming username differs, it deletes UserPic. A null username stands for a Facebook login, which can never match a remembered password username, so in that case any remembered username means the picture goes. This keeps both entry points on one rule rather than two similar checks.

In Login the helper runs right after the remote call and before the rememberMe branch. It has to run before ForgetCredentials, because the branch may delete the very username it compares against. Placing it after the remote call keeps the existing guarantee in the Login comment: if the remote login throws, nothing is saved or deleted. In LoginWithFacebook the helper runs first and ForgetCredentials second, for the same ordering reason. Forgetting the credentials there is the actual fix for the silent switch. After it, TryAutoLogin finds the username missing and returns null without any remote call. That is the honest result, since the Facebook session still cannot be restored.

I considered comparing against LoggedUser instead, for example by its Id. But LoggedUser is null after every restart, which is exactly when TryAutoLogin runs, so it cannot say who owned a picture saved in an earlier run. I also considered storing the picture owner under its own setting, but that needs a new settings key and a change to saved data. The remembered username is already there.

TryAutoLogin calls Login with the remembered username unchanged, so the comparison always matches and the picture is kept during automatic login. I note that in its comment. The header comment about Facebook login becomes false and needs rewriting to describe the new behaviour.

There are several edge cases. When no username is remembered but a picture exists, for example because the previous login was a Facebook one or used rememberMe false, the helper keeps the picture because it cannot know the owner. The change narrows the problem rather than closing every case, and I accept that. I compare with StringComparison.Ordinal because I do not know whether the server treats usernames case-insensitively. If "Anna" and "anna" are the same account, the worst outcome is a deleted picture that the app saves again. Deleting a picture needlessly is cheaper than showing the wrong one. If a repository call throws inside the helper, the exception leaves after LoggedUser is set. That matches how failures while saving credentials already behave. Login and LoginWithFacebook now each read one extra setting, which is negligible.

Callers see two differences. GetUserPicIfExist can return null after a password login for a different remembered user. After a Facebook login, TryAutoLogin returns null on the next start where it used to log in the old account. Both are the requested behaviour. The public members and their signatures stay the same, so the singleton registration of UserService as IUserService is unaffected.

Here are the concrete cases after the change. With "anna" remembered and a picture saved, Login("ben", pw, false) deletes the picture, then the credentials, and returns ben. Login("anna", pw, true) keeps the picture and rewrites both credentials as before. LoginWithFacebook with "anna" remembered deletes the picture, the username and the password, and a later TryAutoLogin returns null. LoginWithFacebook with nothing remembered changes no setting at all.

Tests should cover each of these with a fake quick repository: a different username deletes UserPic, the same username keeps it, and nothing remembered keeps it. A Facebook login with stored credentials should leave Username, Password and UserPic all absent, followed by TryAutoLogin returning null without calling the resource. A Login whose remote call throws should leave every setting, the picture included, untouched.

@@ -3,8 +3,10 @@
  * from the remote call, then either saves the username and the encrypted password or deletes both.
  * TryAutoLogin reads the two back, decrypts the password and goes through Login with rememberMe
  * set, so the saved values are written again. Logout clears the user, the token, the credentials,
- * the saved picture and the Facebook session. Facebook login sets LoggedUser but saves nothing, so
- * TryAutoLogin cannot restore that session.
+ * the saved picture and the Facebook session. Facebook login sets LoggedUser and forgets the
+ * remembered credentials, so TryAutoLogin neither restores that session nor silently switches back
+ * to the password account. Whenever a login belongs to another account than the remembered
+ * username, the saved picture is deleted so it is not shown for the wrong user.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +44,9 @@
             // If the remote login throws, the exception leaves before LoggedUser is assigned and
             // before any setting is saved or deleted.
             LoggedUser = await _userResource.Login(username, password);
+            // Checked before the credentials below are rewritten or deleted, because the
+            // remembered username is what tells whether the saved picture belongs to this account.
+            await ForgetPictureOfOtherAccount(username);
             if (rememberMe)
             {
                 await _quickRepository.AddOrUpdateAsync(QuickSettingsType.Username, username);
@@ -68,7 +73,8 @@
             {
                 // Any failure here, whether bad stored data, a decryption error, a network error
                 // or rejected credentials, gives null. Because Login throws before changing the
-                // settings, the stored credentials stay and are tried again next time.
+                // settings, the stored credentials stay and are tried again next time. The
+                // remembered username is passed on unchanged, so the saved picture is kept.
                 return await Login(username.Value, _encryptionService.Decrypt(password.Value), true);
             }
             catch (Exception)
@@ -100,6 +106,11 @@
         {
             // A fresh GUID is sent with every call, written as 32 hex digits without hyphens.
             LoggedUser = await _userResource.LoginWithFacebook(facebookToken, Guid.NewGuid().ToString("N"));
+            // Credentials remembered from a password login would otherwise make TryAutoLogin
+            // restore that account instead of this session. The picture is checked first, while
+            // the remembered username still exists.
+            await ForgetPictureOfOtherAccount(null);
+            await ForgetCredentials();
             return LoggedUser;
         }
 
@@ -119,5 +130,18 @@
             await _quickRepository.DeleteByKeyAsync(QuickSettingsType.Username);
             await _quickRepository.DeleteByKeyAsync(QuickSettingsType.Password);
         }
+
+        // Deletes the saved picture when the remembered username belongs to another account than
+        // the one that just logged in. A null username stands for a Facebook login, which never
+        // matches a remembered username. With nothing remembered the owner of the picture is
+        // unknown and the picture is kept.
+        private async Task ForgetPictureOfOtherAccount(string username)
+        {
+            var remembered = await _quickRepository.GetAsync(QuickSettingsType.Username);
+            if (remembered == null)
+                return;
+            if (username == null || !string.Equals(remembered.Value, username, StringComparison.Ordinal))
+                await _quickRepository.DeleteByKeyAsync(QuickSettingsType.UserPic);
+        }
     }
 }
